The tests for the barcode processor only ever try single-group patterns, so nothing shows that a pattern with several named groups hands back the result group and not some other group. The number form of the method is only tried for failures and for the default method, never for a successful regex match. Blank scans, out-of-range negative method numbers and group names that merely resemble "result" are not covered either. I want cases that pin these down, so a regression in group selection, method dispatch or group-name checking is caught before a real scanner configuration breaks.

The test class exercises two entry points. ProcessBarcode takes options carrying a regex, a method and a scan, and returns a result with Success, Barcode and Message. ValidateRegexPattern checks a pattern ahead of use. Every pattern used so far has exactly one capturing group, either named result or unnamed. The Pallet options, for example, are `^00(?<result>\d{6})\d*$`. So if the processor ever slipped into returning the first group, or the whole match, these tests would pass as long as that happened to line up. Real label patterns very often carry several named parts, such as a prefix, the payload and a check digit. That situation is the one where group selection matters, and it has no test.

To cover it I want a second options instance beside Pallet. I'll call it Labelled, with the pattern `^(?<prefix>\d{2})(?<result>\d{4})(?<check>\d)$`. For the scan "1234567", the whole match is "1234567", prefix is "12", result is "3456" and check is "7". Each candidate answer is distinct, so an assertion of "3456" can only pass if the processor really looks up the group named result. Today there is simply no such expectation. With the new test, a processor that picks by name yields Success true and Barcode "3456".

The method is passed in two forms. The happy-path regex test uses the enum value BarcodeProcessorMethod.Regex. The default-method test and the refusal test pass plain numbers through the int overload. So the int overload is only known to pass a scan through under the default method, and to reject null options and the number 7. Nothing shows it reaching the regex path successfully. I'll add a theory that runs the same scan through both overloads, one with BarcodeProcessorMethod.Regex and one with (int)BarcodeProcessorMethod.Regex. It asserts that the number form succeeds with "123456" and that both give the same Success and Barcode. I use two scans. One is " 00 123456 789\n", which after whitespace removal becomes 00123456789 and yields "123456". The other is "00123456", where the trailing `\d*` matches nothing and the result is still "123456". The second scan also confirms that the optional tail really is optional.

For failures, the existing theory covers a wrong prefix, a missing result group and a null scan. Two more near misses are worth pinning. The first is "001234567" against the anchored `^00(?<result>\d{6})$`: seven digits after 00 cannot match because of the `$`. The second is a scan that is empty, or empty once whitespace is stripped, such as "" and " \n ". A null scan produces the regex's argument-null message, which suggests the processor does no empty-string guard of its own. Probably both blank cases therefore reach the match and come back as "Barcode does not match the required format.". If the processor turns out to have a separate blank-scan message, this test is exactly where that difference should surface. The summary comment above the theory has to be reworded so it mentions the empty-after-cleaning case.

The refusal test checks null options and the method number 7. A negative number is the other side of the same bound. If validation were written as an upper-bound check only, -1 would slip through into some default branch. I'll add -1 and expect "Invalid barcode processor method provided.". I'll also assert Success false for the unknown-method cases, because at present only the message is checked. That sharpens the test without dropping anything, and the comment gets a small wording change to mention negative numbers.

ValidateRegexPattern is documented in the test as matching the group name regardless of case. Only "Result" and an unnamed group are tried. Two cases sharpen that. The first is a pattern with other named groups plus an upper-case RESULT, which should succeed with an empty message, so the check must not be confused by neighbouring groups. The second is a group named results, which should fail with BarcodeProcessor.RegexValidationMessage. A name that merely starts with result is not the result group. If the check is done against the compiled group names, "results" is not "result". If it is a text search for the named-group syntax, the closing angle bracket still differs. Either way the expectation holds, and a looser prefix check would be caught. The summary comment grows a sentence to say so.

I considered turning the refusal Fact into a theory, but that would restructure a test without adding anything. Appending assertions keeps the existing checks exactly as they are. I also considered testing tabs in the whitespace cleaning. Which characters count as whitespace is not stated anywhere near the tests, so I keep to the space and newline characters already used. All new calls go through the same overloads already used in the file, with the same argument shapes, and no new imports are needed.

Nothing outside this class changes. The processor's behaviour is only asserted, not altered. Every existing test and data row stays as it is, and the additions are new data rows, one new options field, two new tests and a few extra assertions.

@@ -16,6 +16,12 @@
     /// </summary>
     static readonly Options Pallet = new(@"^00(?<result>\d{6})\d*$");
 
+    /// <summary>
+    /// Splits a seven-digit scan into a two-digit prefix, four digits captured as result and a
+    /// check digit, so the result group is only one of three named groups.
+    /// </summary>
+    static readonly Options Labelled = new(@"^(?<prefix>\d{2})(?<result>\d{4})(?<check>\d)$");
+
     [Fact]
     public void ProcessBarcode_extracts_the_result_group_from_the_cleaned_barcode()
     {
@@ -25,6 +31,33 @@
 
         Assert.True(result.Success);
         Assert.Equal("123456", result.Barcode);
+    }
+
+    [Fact]
+    public void ProcessBarcode_returns_only_the_result_group_when_the_pattern_has_others()
+    {
+        // The prefix and check groups also match, but only the four digits named result come back.
+        var result = BarcodeProcessor.ProcessBarcode(Labelled, BarcodeProcessorMethod.Regex, "1234567");
+
+        Assert.True(result.Success);
+        Assert.Equal("3456", result.Barcode);
+    }
+
+    /// <summary>
+    /// The regex method can be given as the enum or as its number; both give the same result, and
+    /// the trailing digits after the result group are optional.
+    /// </summary>
+    [Theory]
+    [InlineData(" 00 123456 789\n")]
+    [InlineData("00123456")]
+    public void ProcessBarcode_regex_method_behaves_the_same_given_as_a_number(string barcode)
+    {
+        var byEnum = BarcodeProcessor.ProcessBarcode(Pallet, BarcodeProcessorMethod.Regex, barcode);
+        var byNumber = BarcodeProcessor.ProcessBarcode(Pallet, (int)BarcodeProcessorMethod.Regex, barcode);
+
+        Assert.True(byNumber.Success);
+        Assert.Equal("123456", byNumber.Barcode);
+        Assert.Equal((byEnum.Success, byEnum.Barcode), (byNumber.Success, byNumber.Barcode));
     }
 
     [Fact]
@@ -38,11 +71,15 @@
     }
 
     /// <summary>
-    /// A scan that does not match, a pattern with no result group, and a null scan each fail. The
-    /// null case carries the regex's own argument-null message.
+    /// A scan that does not match (including one that is too long, or empty once whitespace is
+    /// removed), a pattern with no result group, and a null scan each fail. The null case carries
+    /// the regex's own argument-null message.
     /// </summary>
     [Theory]
     [InlineData(@"^00(?<result>\d{6})$", "99123456", "Barcode does not match the required format.")]
+    [InlineData(@"^00(?<result>\d{6})$", "001234567", "Barcode does not match the required format.")]
+    [InlineData(@"^00(?<result>\d{6})$", "", "Barcode does not match the required format.")]
+    [InlineData(@"^00(?<result>\d{6})$", " \n ", "Barcode does not match the required format.")]
     [InlineData(@"^00(\d{6})$", "00123456", "Barcode does not contain the required group for 'result'.")]
     [InlineData(@"^00(?<result>\d{6})$", null, "Value cannot be null. (Parameter 'input')")]
     public void ProcessBarcode_fails_on_a_bad_scan_or_pattern(string pattern, string? barcode, string message)
@@ -56,17 +93,24 @@
     [Fact]
     public void ProcessBarcode_refuses_missing_options_and_unknown_methods()
     {
-        // Null options, and a method number outside the known ones, both fail before any matching.
+        // Null options, and a method number outside the known ones on either side, fail before
+        // any matching.
         Assert.Equal("Barcode processor options were null", BarcodeProcessor.ProcessBarcode(null!, 1, "1").Message);
         Assert.Equal("Invalid barcode processor method provided.", BarcodeProcessor.ProcessBarcode(Pallet, 7, "1").Message);
+        Assert.Equal("Invalid barcode processor method provided.", BarcodeProcessor.ProcessBarcode(Pallet, -1, "1").Message);
+        Assert.False(BarcodeProcessor.ProcessBarcode(Pallet, 7, "1").Success);
+        Assert.False(BarcodeProcessor.ProcessBarcode(Pallet, -1, "1").Success);
     }
 
     /// <summary>
     /// The group name is matched regardless of case, so Result is accepted; a success carries an
-    /// empty message.
+    /// empty message. Other named groups do not get in the way, but a name that only starts with
+    /// result is not the result group.
     /// </summary>
     [Theory]
     [InlineData(@"^(?<Result>\d+)$", true, "")]
+    [InlineData(@"^(?<prefix>\d{2})(?<RESULT>\d+)$", true, "")]
+    [InlineData(@"^(?<results>\d+)$", false, BarcodeProcessor.RegexValidationMessage)]
     [InlineData(@"^(\d+)$", false, BarcodeProcessor.RegexValidationMessage)]
     public void ValidateRegexPattern_requires_a_result_group(string pattern, bool success, string message)
     {
